Scheduled zombies arrive only when the level clock reaches their time, so a player who has cleared the field has to sit through the gap. Let game code bring the next scheduled zombie forward on request, with later ones keeping their spacing, and report how many seconds were skipped. It should do nothing when play isn't running or is suspended, or when the schedule is exhausted. Each new game starts on the normal schedule.

ZombiesGenerated looks at the entry at zombiesGenerateIndex and creates it once timeTime - StateTime reaches that entry's Time. Both of those values are clocks owned elsewhere, and nothing in the condition can be influenced from here, so a long gap between two entries always has to be waited out. The schedule needs an adjustment of its own that sits on top of the elapsed time.

I keep a number of skipped seconds and add it to the elapsed time in the comparison. Spawning the next zombie directly from the request would be the obvious alternative, but it would duplicate the naming and bookkeeping around CreatAIZombie, and the entries after it would still wait for their old times. Rewriting Time on the entries is worse, because the list belongs to CheckpointProp and may well be read again for a retry. With an offset, ZombiesGenerated stays the only place that consumes the schedule.

Suppose 12 seconds have elapsed, the next entry has Time 30 and the one after it has Time 34. Today the first comparison is 12 >= 30, and nothing appears for another 18 seconds. With the new method, AdvanceZombies returns 18 and the comparison becomes 12 + 18 >= 30, so the zombie is due at the next spawn check. The following entry is due at 16 elapsed seconds instead of 34, which keeps the 4 second spacing. If nobody asks for a skip, the offset is 0 and the condition gives what it gives now.

The method returns 0 and changes nothing outside the Run state, while suspended, or when the index has reached the end of the list. It also returns 0 when the next entry is already due, so a second request before the spawn check doesn't eat into the entry behind it. Float rounding could leave the sum a hair below Time, but the clock moves on every frame, so the worst case is a spawn one frame late. Returning the seconds rather than a bool lets a caller tie a reward to the time given up. StartGame has to clear the offset next to the index; otherwise an 18 second skip in one game would make the next one start 18 seconds into its schedule. The summary on timeTime describes the old comparison, so it needs to mention the skipped time too.

A test should pin the 12, 30 and 34 case, including the returned 18 and the preserved gap, then the zero result for a suspended level, an exhausted list and an entry that is already due, and finally that StartGame restores normal timing. Any display that computes schedule progress from StateTime by itself would not know about the skip; whether one exists still has to be checked before a button is wired to this.

@@ -62,7 +62,7 @@
     public float StateTime { get { return CheckpointManager.Inst.StateTime; } }
     /// <summary>
     /// ZombiesGenerated takes timeTime - StateTime as the time elapsed in the current state and
-    /// compares it to each entry's Time.
+    /// compares it, plus any time skipped by AdvanceZombies, to each entry's Time.
     /// </summary>
     public float timeTime { get { return TimeManager.TimeTime; } }
 
@@ -292,6 +292,8 @@
         ControlSwitchCol(true);//开启物理碰撞触发脚本
         StartAITower();
         zombiesGenerateIndex = 0;
+        // Time skipped in an earlier game must not carry over into this one.
+        zombiesSkipTime = 0;
     }
 
     /// <summary>
@@ -494,6 +496,34 @@
 
 
 
+    /// <summary>
+    /// Seconds by which AdvanceZombies has moved the spawn schedule forward. StartGame resets it
+    /// to 0.
+    /// </summary>
+    private float zombiesSkipTime;
+    private float ZombiesScheduleTime { get { return timeTime - StateTime + zombiesSkipTime; } }
+
+    /// <summary>
+    /// Makes the next scheduled zombie due now and moves all later entries forward by the same
+    /// amount. Returns the seconds skipped, or 0 when there is nothing to bring forward.
+    /// </summary>
+    public float AdvanceZombies()
+    {// 提前召唤下一个僵尸
+        if (state != ProcessState.Run || CheckpointProp.Inst.suspended
+            || zombiesGenerateIndex >= CheckpointProp.Inst.CheckpointZombiesList.Count)
+        {
+            return 0;
+        }
+        float wait = CheckpointProp.Inst.CheckpointZombiesList[zombiesGenerateIndex].Time - ZombiesScheduleTime;
+        // An entry that is already due only waits for the next ZombiesGenerated call.
+        if (wait <= 0)
+        {
+            return 0;
+        }
+        zombiesSkipTime += wait;
+        return wait;
+    }
+
     private void ZombiesGenerated()
     {
         // At most one zombie is spawned per frame, and only the entry at the current index is
@@ -503,7 +533,7 @@
         if (zombiesGenerateIndex < CheckpointProp.Inst.CheckpointZombiesList.Count)
         {
             CheckpointZombieman zombieman = CheckpointProp.Inst.CheckpointZombiesList[zombiesGenerateIndex];
-            if (timeTime - StateTime >= zombieman.Time)
+            if (ZombiesScheduleTime >= zombieman.Time)
             {
                 AIZombiesCheckoint zombie = CreatAIZombie(zombieman);
                 // Builds a name from the zombie's type id and its spawn index, for example
